Players can turn off mentions, but nothing lets them turn off the reminders that try to sell them something. The local schedule always includes the offer, coupon and piggy bank notices, so a player tired of those probably has only the system setting, which silences everything.

Please add a promotion opt-out that the options screen can read and set as `PromotionOptOut`, remembered between sessions. While it is on, none of those three kinds of reminder should be scheduled. It is off by default, so existing players keep today's reminders, and what the server receives stays the same.

The class already has the idea of an opt-out, but for one thing only. `Awake` creates the `_optOuts` set and then assigns `MentionOptOut` from a stored preference that defaults to 0. Mentions arrive as remote pushes, so that choice matters to the server. The reminders this class builds itself have no such switch in the places where offers, coupons and the piggy bank are handled.

Looking at those three places, each one decides purely on game state. The offer part asks `App.OffersStats` for everything available and walks the result. The coupon part runs whenever either `DiscountCoupon` or `HcRewardCoupon` is set. The piggy bank part runs whenever `piggyTimeLeft` is not null. The player's wishes never enter into any of the three conditions, and that is the whole cause of the gap.

I treat these three as one category. They share a purpose, which is to bring the player back before something commercial runs out, and a player who dislikes one most likely dislikes the others. Three separate switches would give finer control, but they would also mean three preferences and three toggles for what a player sees as a single kind of message. If finer control is wanted later, it can be built beside this one without breaking it.

The obvious shortcut is to add another name to `_optOuts`, next to the mention category. I decide against it. The header comment says that `ServerSyncDone` replaces `Notifications.UserPushData` from the public id and the current opt-outs, so a new name in that set would travel to the server. I have no basis for assuming the server knows such a category, and the reminders in question are produced on the device anyway. The new choice therefore stays local, and the doc comment on the property says so.

That also settles what the setter has to do. According to the header, changing `MentionOptOut` after `Awake` triggers a rebuild of the push data at once. The promotion setter needs no such rebuild, because the data sent out does not depend on it. It stores the value, writes it to `PlayerPrefs` and saves. The schedule itself needs no invalidation either: the header states that `Scheduler` builds a new list on every call and keeps nothing in between, so the next call simply sees the new value.

For loading I use a plain bool field that `Awake` fills directly from `PlayerPrefs`, right after the mention preference. Going through the property would run the setter during start-up, and the setter is meant for a player's change, not for reading back what is already stored. Assigning the field avoids needing a marker for the not-yet-loaded state. The setter also returns early when the value is unchanged, so a toggle that reports its initial state causes no disk write.

The key follows the existing pattern: a `_promotionOptOutKey` constant holding "promotion_optOut", passed through `PushPlayerPrefKey` just as the mention key is. It is a new key, so no saved value changes meaning. An install that has never stored it reads 0, the comparison with 1 gives false, and all three kinds of reminder are scheduled under the same conditions as today.

Take an offer whose stored end time is 15:00 when the current time is 12:00. Under the present lines the remaining time is three hours, which is more than one, so a notice is added with a fire date of 14:00 and an analytics id ending in "OneHourWarning". Under the new lines, with the opt-out off, the result is identical: 14:00, same message, same id. With the opt-out on, the offer block is not entered and no notice is added. An offer ending at 12:40 gives nothing in any of these cases, because forty minutes is not more than an hour.

For coupons, suppose only `HcRewardCoupon` is set. The present condition is false or true, which is true, so the block runs. With the new condition and the opt-out on, the first operand is false and the block is skipped whatever the coupons are. The parentheses around the existing `||` matter here: without them, `&&` would bind to the discount check alone, and a reward coupon would still produce reminders for a player who has opted out. That is the easiest mistake to make in this work.

For the offers I put the check around the whole block and not inside the loop. A check per offer would give the same list, but it would still query the available offers, build messages and parse stored end times only to throw the result away. Skipping the block also skips the call to `GetAllAvaiableOffer`. By its name it is a plain query, so that is probably harmless, but it still has to be checked that nothing else relies on it being made from here.

The piggy bank is slightly different, because `TimeLeftToExpire` is called just before the condition. I leave that call where it is and extend only the condition to `!PromotionOptOut && piggyTimeLeft != null`. The null test has to stay, since the block goes on to use `piggyTimeLeft.Value`. Keeping the local outside the condition leaves the rest of the block untouched, and reading one time span for an opted-out player is a small price for that.

One limit deserves to be plain. The switch governs what `Scheduler` returns from its next call on; it does not itself cancel notices already handed to the device. `Notifications` probably replaces the old schedule whenever it asks for a new one, in which case old promotional reminders disappear at that moment. How it treats earlier entries still has to be checked, but the right place for that behaviour is there and not in this property.

Existing users of the class are unaffected. The options window reads and writes `MentionOptOut` with the sense inverted, showing the toggle as on when the player has not opted out, and an account test asserts on the same property. Neither name nor meaning changes there. I name the new property in the same opt-out sense, so a second toggle can be wired with the same inversion. Until that toggle exists, the value stays at its default for everyone.

A test should pin down the default first: with no stored preference, `PromotionOptOut` is false and an offer with three hours left yields its one-hour warning. Then, with the opt-out on, a profile with an available offer, a live reward coupon and an expiring piggy bank should yield no notice from any of the three, while other reminders in the same schedule remain. The reward coupon case is worth its own check because of the operator precedence. Finally, setting the property and letting a fresh instance run `Awake` should give the value back, and the opt-out set passed to `UserPushData` should hold the same entries before and after.

@@ -6,7 +6,8 @@
  * replaces Notifications.UserPushData from the profile's public id and the current opt-outs;
  * changing MentionOptOut after Awake triggers the same rebuild at once. Scheduler reads
  * App.UserProfile and the related managers on every call and builds a new list, keeping no
- * schedule between calls.
+ * schedule between calls. Awake also loads PromotionOptOut; while it is set, Scheduler leaves out
+ * the offer, coupon and piggy bank reminders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,6 +130,11 @@
     /// </summary>
     private static readonly string _mentionOptOutKey = "mention_optOut";
 
+    /// <summary>
+    /// The opt out key used on the device to remember the promotion opt out.
+    /// </summary>
+    private static readonly string _promotionOptOutKey = "promotion_optOut";
+
     
     /// <summary>
     /// Create a player prefs key for the user categories.
@@ -189,6 +195,35 @@
     }
 
     /// <summary>
+    /// Whether the player turned off the promotional reminders. Loaded at Awake.
+    /// </summary>
+    private bool _promotionOptOut;
+
+    /// <summary>
+    /// Gets and sets the promotion opt out: offers, coupons and piggy bank reminders.
+    /// It only affects local notifications, so it is not part of the categories sent to the server.
+    /// </summary>
+    public bool PromotionOptOut
+    {
+        get
+        {
+            return _promotionOptOut;
+        }
+        set
+        {
+            if (_promotionOptOut == value)
+            {
+                return;
+            }
+
+            // No rebuild is needed here, the next call to Scheduler reads the new value.
+            _promotionOptOut = value;
+            PlayerPrefs.SetInt(PushPlayerPrefKey(_promotionOptOutKey), value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
     /// Initialize OptOuts at Awake.
     /// </summary>
     private void Awake()
@@ -198,6 +233,9 @@
         _optOuts = new HashSet<string>();
         // A missing preference defaults to 0, so a new install starts opted in to mentions.
         MentionOptOut = PlayerPrefs.GetInt(PushPlayerPrefKey(_mentionOptOutKey), 0) == 1;
+        // Same default for promotions. The field is set directly, so the value just read is not
+        // written back.
+        _promotionOptOut = PlayerPrefs.GetInt(PushPlayerPrefKey(_promotionOptOutKey), 0) == 1;
         // Paired with the unsubscribe in OnDestroy.
         App.ServerSyncDone += ServerSyncDone;
     }
@@ -560,31 +598,34 @@
         }
 
         //Check expiration on Offers.
-        var offersGood = App.OffersStats.GetAllAvaiableOffer();
-        // Each offer reported as available gets at most one notice, an hour before its stored end
-        // time.
-        foreach (var offer in offersGood)
-        {
-            GameNotification offerNotif = new GameNotification();
-            // Offers without an unlocked rank fall back to the rank for a score of 0.
-            RankData unlockedRank = offer.UnlockedRank != null ? offer.UnlockedRank : App.Ranks.GetByScore(0);
-            // The offer title is itself a format string filled with the rank title, and the result
-            // fills the offer-remaining message.
-            offerNotif.message = string.Format(_offerRemaining1H.GetLocalized(), string.Format(offer.Title, unlockedRank.Title));
-            // End times are read from PlayerPrefs under the offer's expiration key; the "NOT-SET"
-            // default means none was stored and the offer is skipped.
-            var endTime = PlayerPrefs.GetString(App.OffersStats.GetExpirationKey(offer.Data), "NOT-SET");
-            if (endTime != "NOT-SET")
-            {
-                // DateTime.Parse uses the current culture and throws on text it cannot read.
-                var parsedEndTime = System.DateTime.Parse(endTime);
-                // Only when more than an hour remains, e.g. 3 h left fires in 2 h; otherwise the
-                // notification built above is discarded.
-                if ((parsedEndTime - utcNow).TotalHours > 1)
-                {
-                    offerNotif.fireUTCDate = parsedEndTime.AddHours(-1);
-                    offerNotif.analyticsId = string.Format("{0}{1}", App.OffersStats.GetExpirationKey(offer.Data), "OneHourWarning");
-                    schedule.Add(offerNotif);
+        if (!PromotionOptOut)
+        {
+            var offersGood = App.OffersStats.GetAllAvaiableOffer();
+            // Each offer reported as available gets at most one notice, an hour before its stored
+            // end time.
+            foreach (var offer in offersGood)
+            {
+                GameNotification offerNotif = new GameNotification();
+                // Offers without an unlocked rank fall back to the rank for a score of 0.
+                RankData unlockedRank = offer.UnlockedRank != null ? offer.UnlockedRank : App.Ranks.GetByScore(0);
+                // The offer title is itself a format string filled with the rank title, and the
+                // result fills the offer-remaining message.
+                offerNotif.message = string.Format(_offerRemaining1H.GetLocalized(), string.Format(offer.Title, unlockedRank.Title));
+                // End times are read from PlayerPrefs under the offer's expiration key; the
+                // "NOT-SET" default means none was stored and the offer is skipped.
+                var endTime = PlayerPrefs.GetString(App.OffersStats.GetExpirationKey(offer.Data), "NOT-SET");
+                if (endTime != "NOT-SET")
+                {
+                    // DateTime.Parse uses the current culture and throws on text it cannot read.
+                    var parsedEndTime = System.DateTime.Parse(endTime);
+                    // Only when more than an hour remains, e.g. 3 h left fires in 2 h; otherwise
+                    // the notification built above is discarded.
+                    if ((parsedEndTime - utcNow).TotalHours > 1)
+                    {
+                        offerNotif.fireUTCDate = parsedEndTime.AddHours(-1);
+                        offerNotif.analyticsId = string.Format("{0}{1}", App.OffersStats.GetExpirationKey(offer.Data), "OneHourWarning");
+                        schedule.Add(offerNotif);
+                    }
                 }
             }
         }
@@ -642,7 +683,8 @@
         }
 
         // Coupons. Ending at 3 days.
-        if (App.UserProfile.DiscountCoupon != null || App.UserProfile.HcRewardCoupon != null)
+        // Skipped for players who opted out of promotions.
+        if (!PromotionOptOut && (App.UserProfile.DiscountCoupon != null || App.UserProfile.HcRewardCoupon != null))
         {
             // When both coupons exist, the discount coupon's expiry is used and the reward coupon
             // is ignored.
@@ -679,7 +721,8 @@
         // Piggy Banks
         var piggyTimeLeft = App.PiggyBankManager.TimeLeftToExpire();
         // Null when the piggy bank manager has no current bank.
-        if (piggyTimeLeft != null)
+        // Also skipped for players who opted out of promotions.
+        if (!PromotionOptOut && piggyTimeLeft != null)
         {
             // Turns the remaining time into an absolute UTC end.
             var piggyExpirationEnd = utcNow.Add(piggyTimeLeft.Value);
